On the welcome page the logs, help and notes buttons always look enabled, even when the matching command in the main view model says it cannot run. Clicking one then does nothing and gives no hint why. Each button should be enabled exactly when its main command can run, and should keep up as that changes while the page is open, including when the page is set up again. When there is no main view model the buttons should be disabled, where a click fails today. Closing the page should stop the tracking. Clicking an available button must work as before.

The three welcome commands share one shape. Each is a toolkit `RelayCommand` built lazily from a single delegate, and that delegate fetches `ViewModelLocator.Main`, asks the matching main command `CanExecute(null)` and runs it only if the answer is yes. The existing comment says plainly that the welcome command has no `CanExecute` of its own, so the button stays enabled. The check happens after the click, where the user gains nothing from it.

Take a moment when the main `ShowLogsCommand.CanExecute(null)` returns false. Under the present lines the welcome `ShowLogsCommand.CanExecute(null)` returns true, because a `RelayCommand` built without a predicate always does. The button looks live, the click enters the delegate, the `if` fails and nothing happens. With a predicate that asks the main command, the same call returns false, and a button bound to it greys out.

The second input worth tracing is a missing main view model. `UpdateWelcomeBackground` already allows for `ViewModelLocator.Main` being null, but the command delegates do not: a click would dereference null at `mainVM.ShowLogsCommand` and throw. If availability is to be answered before the click, the predicate can be asked at any time, including early in binding, so it has to tolerate null. Answering false there is the honest reply, and it makes the click harmless too.

Giving each command a predicate is only half the work. A toolkit `RelayCommand` raises `CanExecuteChanged` only when `NotifyCanExecuteChanged` is called on it. Without that, WPF would ask once when the button binds and keep the answer. That would be worse than today: a button bound while its main command is unavailable would stay disabled after the command became available, whereas now the click would work.

So the welcome model has to hear about changes. The natural signal is `CanExecuteChanged` on the main commands themselves, and I subscribe to all three. I cannot assume it is enough, though. If a main command has a condition that depends on application state and nobody raises its event, the welcome button would go stale. How faithfully the main commands notify still has to be checked.

For that reason I also listen to `CommandManager.RequerySuggested`, which WPF raises after things like focus changes and key or mouse button input. It acts as a safety net: a main command that never announces its changes is still asked again as the user works. If a main command does announce them, the welcome button follows at once. Refreshing twice is harmless, since a refresh only makes WPF ask the predicate again, and it does not itself cause another requery.

The alternative the code suggests is to hand out the main commands directly, with `ShowLogsCommand` returning `mainVM.ShowLogsCommand`. That would give correct availability for free, but the properties would then fail or return null when no main view model exists, and their type is `InputToolkit.RelayCommand`, which the main commands may not share. Keeping own commands that forward leaves the public properties exactly as bindings see them now.

Since all three commands need the same pair of delegates, I build them in one place, `ForwardToMain`, which takes a selector for the main command. The selector returns `ICommand`, which is all the forwarding needs: `CanExecute`, `Execute` and the change event. The lazy fields stay, so each property still yields one command object for its lifetime. That matters because the refresh must reach the same object the button is bound to.

The check inside the execute delegate stays as well. The toolkit's `Execute` does not consult the predicate, so code calling it directly would otherwise run a main command that says it cannot. There is also a small window in which the main command turns unavailable before the button has been refreshed. Asking again just before running covers both, and keeps the present rule that an unavailable main command is never executed from here.

Subscription starts in `InitWorkspace`, straight after `UpdateWelcomeBackground()`. That method already fetches `ViewModelLocator.Main`, so following the commands there asks for nothing earlier than the code does now. It finishes with one explicit refresh, so a button bound before initialisation picks up the right state. If no main view model exists at that point, only the requery event is followed, and the predicate looks the main view model up afresh each time, so the buttons recover once it appears.

The welcome model is resolved through the service container, so the same object is probably reused when the page is closed and opened again. `InitWorkspace` may therefore run more than once, and naive subscribing would pile up handlers. I unsubscribe first every time. The subscribed command objects are kept in an array, so what gets detached is precisely what was attached, even if the locator were to answer differently later.

`OnDispose` today only calls the base method, which makes it the obvious place to detach. Without this the main commands, which probably live as long as the application, would keep calling into a closed page. After disposal the forwarding commands themselves still work, because they hold no state from the subscription; they merely stop announcing changes until `InitWorkspace` runs again.

One detail is easy to get wrong. `CommandManager.RequerySuggested` holds its handlers weakly, so a delegate created on the spot from a method group can be collected and the updates would silently end. I keep the delegate in a field for as long as it is subscribed and use that same instance for the main commands too, since some command implementations pass their event on to `RequerySuggested`. The event also belongs to the thread that subscribes, so `InitWorkspace` has to run on the UI thread, which it probably does already for a bound workspace.

A test should pin down that the welcome command's `CanExecute(null)` matches the main command in both states, and that with no main view model it is false and `Execute(null)` does not throw. It should check that raising `CanExecuteChanged` on a main command raises it on the welcome command once after two `InitWorkspace` calls, and not at all after disposal. Finally, it should confirm that `Execute(null)` runs an available main command once and leaves an unavailable one alone.

@@ -1,11 +1,13 @@
 /*
  * Backs the welcome page workspace. It loads a title from the data service and forwards the logs,
- * help and notes buttons to the main view model's commands. It also holds bound layout values for
- * the page background and the recent project area. InitWorkspace names the tab and asks the main
- * view model for the background image.
+ * help and notes buttons to the main view model's commands, enabling each button only while its
+ * main command can run. It also holds bound layout values for the page background and the recent
+ * project area. InitWorkspace names the tab, asks the main view model for the background image and
+ * starts following the main commands; disposing the workspace stops following them.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using MessagingToolkit = CommunityToolkit.Mvvm.Messaging;
 using InputToolkit = CommunityToolkit.Mvvm.Input;
@@ -34,39 +36,39 @@
 
     private InputToolkit.RelayCommand _showLogsCommand;
     public InputToolkit.RelayCommand ShowLogsCommand => _showLogsCommand
-      ?? (_showLogsCommand = new InputToolkit.RelayCommand(() =>
-         {
-            MainViewModel mainVM = ViewModelLocator.Main;
-            // Each welcome command runs the main command only when that command reports it can
-            // execute. The welcome command has no CanExecute of its own, so its button stays
-            // enabled.
-            if (mainVM.ShowLogsCommand.CanExecute(null))
-            {
-              mainVM.ShowLogsCommand.Execute(null);
-            }
-          }));
+      ?? (_showLogsCommand = ForwardToMain(mainVM => mainVM.ShowLogsCommand));
 
     private InputToolkit.RelayCommand _showHelpCommand;
     public InputToolkit.RelayCommand ShowHelpCommand => _showHelpCommand
-      ?? (_showHelpCommand = new InputToolkit.RelayCommand(() =>
-         {
-            MainViewModel mainVM = ViewModelLocator.Main;
-            if (mainVM.ShowHelpCommand.CanExecute(null))
-            {
-              mainVM.ShowHelpCommand.Execute(null);
-            }
-          }));
+      ?? (_showHelpCommand = ForwardToMain(mainVM => mainVM.ShowHelpCommand));
 
     private InputToolkit.RelayCommand _showNotesCommand;
     public InputToolkit.RelayCommand ShowNotesCommand => _showNotesCommand
-      ?? (_showNotesCommand = new InputToolkit.RelayCommand(() =>
-         {
-            MainViewModel mainVM = ViewModelLocator.Main;
-            if (mainVM.ShowNotesCommand.CanExecute(null))
-            {
-              mainVM.ShowNotesCommand.Execute(null);
-            }
-          }));
+      ?? (_showNotesCommand = ForwardToMain(mainVM => mainVM.ShowNotesCommand));
+
+    // Builds a welcome command that runs the selected main command and is available only while
+    // that command is.
+    private static InputToolkit.RelayCommand ForwardToMain(Func<MainViewModel, ICommand> select)
+    {
+      return new InputToolkit.RelayCommand(
+        () =>
+        {
+          // Execute does not consult CanExecute by itself, and the main command may have become
+          // unavailable since the button was last refreshed, so ask again.
+          if (CanRunOnMain(select))
+          {
+            select(ViewModelLocator.Main).Execute(null);
+          }
+        },
+        () => CanRunOnMain(select));
+    }
+
+    private static bool CanRunOnMain(Func<MainViewModel, ICommand> select)
+    {
+      MainViewModel mainVM = ViewModelLocator.Main;
+      // With no main view model there is nothing to run.
+      return mainVM != null && select(mainVM).CanExecute(null);
+    }
 
 
     private string _welcomeTitle = string.Empty;
@@ -75,6 +77,12 @@
     private GridLength _recentProjectHeight = new GridLength(1, GridUnitType.Star);
     private GridLength _savedRecentProjectHeight = new GridLength(1, GridUnitType.Star);
 
+    // The main commands currently subscribed to.
+    private ICommand[] _followedCommands = new ICommand[0];
+    // Null while nothing is followed. CommandManager keeps only a weak reference to its handlers,
+    // so this field keeps the delegate alive.
+    private EventHandler _refreshHandler;
+
     public void UpdateWelcomeBackground()
     {
       MainViewModel mainViewModel = ViewModelLocator.Main;
@@ -85,6 +93,60 @@
       }
     }
 
+    private void FollowMainCommands()
+    {
+      // The workspace can be initialized more than once; never subscribe twice.
+      UnfollowMainCommands();
+
+      _refreshHandler = RefreshForwardedCommands;
+
+      MainViewModel mainVM = ViewModelLocator.Main;
+      if (mainVM != null)
+      {
+        _followedCommands = new ICommand[]
+        {
+          mainVM.ShowLogsCommand,
+          mainVM.ShowHelpCommand,
+          mainVM.ShowNotesCommand
+        };
+
+        foreach (ICommand command in _followedCommands)
+        {
+          command.CanExecuteChanged += _refreshHandler;
+        }
+      }
+
+      // Covers main commands whose state changes without raising CanExecuteChanged.
+      CommandManager.RequerySuggested += _refreshHandler;
+
+      RefreshForwardedCommands(this, EventArgs.Empty);
+    }
+
+    private void UnfollowMainCommands()
+    {
+      if (_refreshHandler == null)
+      {
+        return;
+      }
+
+      foreach (ICommand command in _followedCommands)
+      {
+        command.CanExecuteChanged -= _refreshHandler;
+      }
+
+      CommandManager.RequerySuggested -= _refreshHandler;
+
+      _followedCommands = new ICommand[0];
+      _refreshHandler = null;
+    }
+
+    private void RefreshForwardedCommands(object sender, EventArgs e)
+    {
+      ShowLogsCommand.NotifyCanExecuteChanged();
+      ShowHelpCommand.NotifyCanExecuteChanged();
+      ShowNotesCommand.NotifyCanExecuteChanged();
+    }
+
     public string WelcomeTitle
     {
       get { return _welcomeTitle; }
@@ -165,10 +227,12 @@
       DisplayName = "Welcome Page";
       // The default image shows before any project is opened.
       UpdateWelcomeBackground();
+      FollowMainCommands();
     }
 
     protected override void OnDispose()
     {
+      UnfollowMainCommands();
       base.OnDispose();
     }
   }
